The typed touch commands do not check whether a touch is actually held. "up" or "move" with nothing down still feed the game an Ended or Moved touch; at the start this happens at 0,0. A second "down", or a "tap" while a touch is held, begins a new touch that the game already holds, with no end in between. A typed or piped play can silently drive the game into touch sequences that real input never produces. Out-of-order touch commands should be refused with a clear message and run no frame, and "show" should report a held touch.

Program.Touch feeds one touch to the input stub and runs one frame. After a Began or Moved it leaves the touch in the list as Stationary, and after an Ended it empties the list. The touch list therefore holds a touch from a Began until its Ended. The command layer in Execute pays no attention to this. "down" always sends Began, "move" always sends Moved, "up" always sends Ended at s_touch, and "tap" always sends Began then Ended. Nothing records whether a touch is currently held.

This produces sequences a real device never gives. Typing "up" as the first touch command sends an Ended at s_touch, which is still its default of 0,0, for one frame. The game sees a finger lift in the bottom-left corner that never began. Typing "down 100 200" twice sends a second Began for fingerId 0 while the first is still held as Stationary. Any game code that counts begins, or starts a drag on Began, sees a phantom second press. "move" with nothing down gives a Moved touch that then stays Stationary, so it is effectively a press with no Began.

I want the typed commands to follow the held state. "down" and "tap" should be accepted only when no touch is held, and "move" and "up" only when one is. A refused command prints why and runs no frame, because advancing time on a command that did nothing would surprise someone scripting a play. Today "up" at the start runs one frame with an Ended at 0,0. Afterwards it prints "no touch is down (type 'down X Y' first)" and time does not move. A second "down 100 200" today runs a frame with a fresh Began. Afterwards it prints "a touch is already down at 100,200 (type 'up' first)".

The guard belongs in Execute, not in Touch. Touch is public and the test helpers call it directly. One widget test deliberately sends Began, Ended, then a Moved with no Began, then Ended. That sequence must keep working exactly as today, so Touch stays permissive. Touch only gains the bookkeeping: after its frame it sets s_touching to phase != TouchPhase.Ended. That matches precisely when the list is emptied versus kept as Stationary, so the flag mirrors what the input stub holds, including after touches the tests send directly.

I considered resetting the flag at the start of Main. Main can run more than once in one process from the start tests, and the input stub's touch list is static too. Resetting the flag without clearing the input would make the flag lie. Because the flag is written only where the list is written, it stays in step without a reset.

Arguments should still be read before the state check. That way "move abc" or "down 5" reports bad or missing arguments as today, whatever the touch state. C# switch sections share one scope and several cases need a point, so I read X and Y through a small helper returning a Vector2 and give each case its own braced block. "up" takes no arguments and keeps lifting at s_touch. "tap" keeps its two frames, Began then Ended at the same point, inside the accepted branch, and its comment moves with it.

The messages should tell the user what to do next. The held message includes the current point, formatted with the invariant culture as Number parses it. The "no touch" text is a constant because "move" and "up" share it. The help text should state the new preconditions so the refusals are not a surprise. "show" should print a "Touch held at screen X,Y" line whenever a touch is held, so a user who lost track can see why a "down" was refused. That line appears only while a touch is held, so other output stays the same.

Edge cases: "down" then "move" then "up" works as before. "move" keeps the touch held and updates s_touch, so "up" lifts at the moved point. "tap" after "up" is accepted. "tap" while held is refused entirely, with no Ended sent. Lifting first and then tapping is the user's choice, not something the command should guess. "pause" and "resume" do not touch the flag, since they do not change the touch list here.

Tests should pin several things. "up" and "move" with no touch down print the no-touch message and leave Time.time unchanged. A second "down" prints the held message with the point and leaves the touch where it was. "down", "move", "up" still produce Began, Moved and Ended. "show" lists the held touch only between "down" and "up". A direct Moved through Program.Touch after an Ended is still delivered.

@@ -18,10 +18,10 @@
 @"commands:
   frames N          run N frames (1/30 s each)
   wait S            run S seconds
-  down X Y          touch down at screen point X Y (pixels, origin bottom-left)
-  move X Y          move the touch to X Y
-  up                lift the touch
-  tap X Y           down, one frame, up
+  down X Y          touch down at screen point X Y (pixels, origin bottom-left); no touch may be down
+  move X Y          move the held touch to X Y
+  up                lift the held touch
+  tap X Y           down, one frame, up; no touch may be down
   click NAME        click the active button of that object name (e.g. StartButton, ShopTab, OKButton)
   row N             click the button of row N of the open list
   show              print what the screen shows
@@ -33,6 +33,14 @@
     /// The last touch point, reused by "up" and "tap" so the lift happens where the touch was.
     /// </summary>
     static Vector2 s_touch;
+
+    /// <summary>
+    /// Whether a touch is held, from its Began until its Ended, the same span in which the touch list
+    /// keeps it. The typed commands refuse a down or tap while it is set, and a move or up while it is not.
+    /// </summary>
+    static bool s_touching;
+
+    const string NoTouch = "no touch is down (type 'down X Y' first)";
 
     public static void Main(string[] args)
     {
@@ -79,13 +87,39 @@
             // Seconds are rounded up to whole frames; for example, 0.05 s is 1.5 frames, which
             // gives 2. A zero or negative value runs no frames.
             case "wait": Run(Mathf.CeilToInt(Number(w[1]) / FrameTime)); break;
-            case "down": Touch(TouchPhase.Began, Number(w[1]), Number(w[2])); break;
-            case "move": Touch(TouchPhase.Moved, Number(w[1]), Number(w[2])); break;
-            case "up": Touch(TouchPhase.Ended, s_touch.x, s_touch.y); break;
+            // The arguments are read before the touch state is checked, so a bad or missing one is
+            // reported as such. A refused touch command runs no frame.
+            case "down":
+                {
+                    Vector2 p = Point(w);
+                    // A second down would begin a touch the game already holds, with no end between.
+                    if (s_touching) Console.WriteLine(TouchHeld());
+                    else Touch(TouchPhase.Began, p.x, p.y);
+                }
+                break;
+            case "move":
+                {
+                    Vector2 p = Point(w);
+                    if (!s_touching) Console.WriteLine(NoTouch);
+                    else Touch(TouchPhase.Moved, p.x, p.y);
+                }
+                break;
+            case "up":
+                // Lifting with no touch down would end a touch the game never saw begin.
+                if (!s_touching) Console.WriteLine(NoTouch);
+                else Touch(TouchPhase.Ended, s_touch.x, s_touch.y);
+                break;
             case "tap":
-                // A tap takes two frames: one with the touch Began and one with it Ended.
-                Touch(TouchPhase.Began, Number(w[1]), Number(w[2]));
-                Touch(TouchPhase.Ended, s_touch.x, s_touch.y);
+                {
+                    Vector2 p = Point(w);
+                    if (s_touching) Console.WriteLine(TouchHeld());
+                    else
+                    {
+                        // A tap takes two frames: one with the touch Began and one with it Ended.
+                        Touch(TouchPhase.Began, p.x, p.y);
+                        Touch(TouchPhase.Ended, s_touch.x, s_touch.y);
+                    }
+                }
                 break;
             case "click":
                 // Only active buttons count. When several active buttons share the name, the first
@@ -115,6 +149,15 @@
 
     static float Number(string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
 
+    // the screen point X Y given as the first two arguments of a command
+    static Vector2 Point(string[] w) { return new Vector2(Number(w[1]), Number(w[2])); }
+
+    static string TouchHeld()
+    {
+        return string.Format(CultureInfo.InvariantCulture, "a touch is already down at {0:0},{1:0} (type 'up' first)",
+            s_touch.x, s_touch.y);
+    }
+
     public static void Run(int frames)
     {
         for (int i = 0; i < frames; i++) EngineLoop.Step(FrameTime);
@@ -127,6 +170,8 @@
         UnityEngine.Touch touch = new UnityEngine.Touch { fingerId = 0, position = s_touch, phase = phase, tapCount = 1 };
         Input.SetTouches(touch);
         Run(1);
+        // The touch stays held until its Ended, the same rule that keeps or empties the list below.
+        s_touching = phase != TouchPhase.Ended;
         // After a lift, the touch list is emptied so the following frames see no touch.
         if (phase == TouchPhase.Ended) Input.SetTouches();
         else
@@ -198,6 +243,7 @@
             Vector3 aim = scene.ingameCamera.WorldToScreenPoint(scene.animController.cachedAnimTransform.position);
             sb.AppendFormat("Crosshair at screen {0:0},{1:0}\n", aim.x, aim.y);
         }
+        if (s_touching) sb.AppendFormat("Touch held at screen {0:0},{1:0}\n", s_touch.x, s_touch.y);
         AudioSource bgm = SoundManager.instance.bgmSource;
         sb.AppendFormat("BGM: {0}\n", bgm.isPlaying && bgm.clip != null ? bgm.clip.name : "(none)");
         Console.Write(sb.ToString());
